The filter factory can only look for one value at a time. Matching by identifier, by field or by contained text each takes a single value, so anyone holding a batch of documents or several search texts must run one query per item or hand-build a raw query document. Let callers ask in one filter for documents whose identifier, field value or text matches any of several, including the identifiers carried by a set of documents. Documents without an identifier are passed over, and an empty set must match nothing, never everything. Existing single-value filters keep their results.

Apart from the conjunction and the raw document, every matching method here answers a question about one value. The identifier overloads wrap `Filter.Eq` around a single string, `BsonValue` or `BsonObjectId`, `ByField<TField>` does the same for a named field, and `Contains` turns one text into one regular expression. Short of a raw document, no method here says "any of these". A caller with a hundred identifiers builds a hundred filters and probably makes a hundred round trips, or leaves the factory and writes the query document by hand.

The need is visible from how the program uses this class. `BatchWriter` asks for `ById(doc)`, which is an identifier filter per document, and `MongoFolderProvider` calls `Contains` with one store name and fragment at a time. I leave those callers alone; whether they should move to set-based filters is a separate decision, because per-document replacement probably still needs its own filter.

The natural operator is the driver's `In`. One general method, `ByFieldIn`, can hold it, and the identifier versions become thin layers that supply the same lookup key the single-value overloads use. The obvious alternative is to join `Eq` filters with `Or`. That yields a larger query, and an empty list becomes an awkward case, since the server does not accept an `$or` with no branches. `In` with no values is legal and matches nothing, which is exactly the answer wanted. Going through `FromDocument` with a hand-made document would work too, but it pushes operator syntax onto every caller, which is what a factory should prevent.

The empty case deserves care because these filters can end up in a delete. If an empty selection fell back to the empty filter, a delete meant for no documents would hit all of them. With `In` there is no special branch to get wrong: no values gives an empty array, and no document qualifies.

For a batch of documents, some may lack the identifier field. Such a document names no stored counterpart, so skipping it is the honest reading. I check `Contains` on each document before indexing, so a missing field cannot raise an exception. If all of them lack it, the set is empty and the filter matches nothing. I give this method its own name, `ByIdsOf`, instead of overloading `ByIds`. `BsonDocument` is itself a `BsonValue`, so a sequence of documents can pass as a sequence of values, and with a shared name the static type of a variable would silently decide whether whole documents are compared as identifiers.

Take two documents with identifiers 7 and 9 and a third without one. Today the closest `ById` gets is one `Eq` filter for 7 and another for 9, used in separate queries. With `ByIdsOf` the three documents give a single filter saying that the identifier field is in [7, 9]. For strings, `ByIds` on "x" and "y" gives membership in ["x", "y"], where today `ById("x")` covers only the first.

Text search needs the same thing, with the same escaping and the same surrounding fragments as `Contains`. MongoDB accepts regular expression values inside `$in`, so `ContainsAny` can hand a list of expressions to `ByFieldIn<BsonValue>` and inherit the empty-set behaviour. I move the pattern construction into a private helper so that both methods share it; the explanatory comment belongs there as well. `Contains` still passes the identical expression to `Filter.Regex`. For the texts "a.b" and "c*", the escaped middles are `a\.b` and `c\*`. Today each needs its own `Contains` call; `ContainsAny` puts both expressions in one filter, each still wrapped in the two looked-up fragments.

One subtle point is when the sequence is read. The driver probably keeps the enumerable it receives and walks it when the filter is rendered, so a lazy query or a list changed later could alter a filter already built. I call `ToList` in `ByFieldIn`, which covers all the set-based methods, since they all end there. It also means a bad input, such as a null text reaching `Regex.Escape`, fails while the filter is being built instead of in the middle of a query. Very large sets still have to fit within the server's document size limit, so splitting them up stays the caller's job.

Tests should render the filters and compare documents: the 7 and 9 example with its skipped third document, an empty set for identifiers, fields and texts giving an empty `$in` array, and a source list modified after the call leaving the filter unchanged. `Contains` should render the same expression as it does now, and `ContainsAny` with one text should carry that same expression inside its array. The summary at the top of the source also has to mention the new kinds of match.

@@ -1,10 +1,13 @@
 /*
  * Builds MongoDB driver filters over BsonDocument. It offers equality on the identifier field
- * named by one lookup key, equality on any field, a conjunction over several fields, an escaped
- * regular-expression match, the empty filter, and a raw document used as a filter.
+ * named by one lookup key, equality on any field, membership in a set of values for either, a
+ * conjunction over several fields, an escaped regular-expression match for one or several texts,
+ * the empty filter, and a raw document used as a filter.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 internal static class FilterFactory
@@ -25,6 +28,19 @@
         return Builders<BsonDocument>.Filter.Eq<BsonValue>(StringLookup.GetString(-1399715747), id);
     }
 
+    /// <summary>
+    /// Matches every stored document whose identifier is carried by one of the given documents.
+    /// Documents that lack the field are skipped; when none has it, the filter matches nothing.
+    /// </summary>
+    public static FilterDefinition<BsonDocument> ByIdsOf(IEnumerable<BsonDocument> documents)
+    {
+        string idField = StringLookup.GetString(-1399715747);
+
+        return ByFieldIn<BsonValue>(idField, documents
+            .Where(document => document.Contains(idField))
+            .Select(document => document[idField]));
+    }
+
     public static FilterDefinition<BsonDocument> ById(string id)
     {
         return Builders<BsonDocument>.Filter.Eq<string>(StringLookup.GetString(-1399715747), id);
@@ -40,9 +56,23 @@
         return Builders<BsonDocument>.Filter.Eq<BsonObjectId>(StringLookup.GetString(-1399715747), id);
     }
 
+    public static FilterDefinition<BsonDocument> ByIds<TId>(IEnumerable<TId> ids)
+    {
+        return ByFieldIn<TId>(StringLookup.GetString(-1399715747), ids);
+    }
+
     public static FilterDefinition<BsonDocument> ByField<TField>(string field, TField value)
     {
         return Builders<BsonDocument>.Filter.Eq<TField>(field, value);
+    }
+
+    /// <summary>
+    /// Matches documents where the field equals any of the values; an empty set matches nothing.
+    /// The values are copied, so later changes to the source do not affect the filter.
+    /// </summary>
+    public static FilterDefinition<BsonDocument> ByFieldIn<TField>(string field, IEnumerable<TField> values)
+    {
+        return Builders<BsonDocument>.Filter.In<TField>(field, values.ToList());
     }
 
     /// <summary>
@@ -69,9 +99,23 @@
 
     public static FilterDefinition<BsonDocument> Contains(string field, string value)
     {
+        return Builders<BsonDocument>.Filter.Regex(field, ContainsExpression(value));
+    }
+
+    /// <summary>
+    /// Matches documents that Contains would match for at least one of the values; an empty set
+    /// matches nothing.
+    /// </summary>
+    public static FilterDefinition<BsonDocument> ContainsAny(string field, IEnumerable<string> values)
+    {
+        return ByFieldIn<BsonValue>(field, values.Select(value => ContainsExpression(value)));
+    }
+
+    private static BsonRegularExpression ContainsExpression(string value)
+    {
         // Regex.Escape makes characters such as '.' or '*' in value match literally; only the two
         // looked-up fragments around it act as pattern syntax.
-        return Builders<BsonDocument>.Filter.Regex(field, new BsonRegularExpression(StringLookup.GetString(-1399708748) + Regex.Escape(value) + StringLookup.GetString(-1399715737)));
+        return new BsonRegularExpression(StringLookup.GetString(-1399708748) + Regex.Escape(value) + StringLookup.GetString(-1399715737));
     }
 
     public static FilterDefinition<BsonDocument> FromDocument(BsonDocument document)
